The pet panel's skill-point bar only moves when a level event arrives or the panel is initialised, so points gained between levels leave it showing an old figure. It should keep pace with the experience bar, so the user can trust the reading while the pet is gaining.

Today UpdateLevel is the place that reads SkillPoints and MaxSkillPoints and writes them to skillPointsBar. Its own comment admits the consequence: skill points have no event of their own, so the bar changes only on a level event or when Initialize runs. Experience is drawn by a separate method, so the experience bar can advance while the skill-point bar beside it stands still. Skill points probably accrue alongside experience rather than only at a level-up, which makes the gap most noticeable during ordinary play.

With no dedicated event to subscribe to, the closest useful trigger is the experience update. I move the skill-point code into its own UpdateSkillPoints method, in the same shape as the other updates, and call it at the end of UpdateExperience. Subscribing UpdateLevel to the experience event would also work, but it would redo the level text, name, health and hunger every time. A timer would poll for something that already has a reasonable signal. UpdateLevel already calls UpdateExperience, so it needs no direct call to the new method, and a second one would only repeat the work. A short comment beside that call keeps the dependency clear.

Take a pet with 40 of 200 skill points when its level event fires, then 90 of 200 when the next experience event arrives. Under the present lines the bar stays at 40 until another level event or initialisation; under the new ones it goes to 90 with the experience event. The existing cap stays, so a reading of 250 against a maximum of 200 still shows as 200. The new method reads Fellow itself and returns if it is null, leaving the bar as it was.

On a level event the skill-point bar is now written after the level label, name, health and experience rather than before them, but it ends up with the same values. The old comment about refresh timing stops being true, so it moves with the code and says what now drives the bar. A test should raise only an experience event after changing SkillPoints and check the bar's value, then raise a level event and check that it still refreshes there, including the case where the current figure exceeds the maximum.

@@ -55,45 +55,53 @@
         byte level = fellow.Level;
         subHeaderLabel.Text = string.Format(StringTable.Get(1460), level.ToString());
 
-        // Skill points have no event of their own. They are refreshed only here, so they change
-        // when a level event fires or Initialize runs.
+        MiniCos.LevelLabel.Text = subHeaderLabel.Text;
+
+        UpdateName();
+        UpdateHealth();
+        // Also refreshes the skill-point bar.
+        UpdateExperience();
+        UpdateHunger();
+    }
+
+    private void UpdateHealth() {
+        var fellow = CharacterProvider.GetCharacter().Fellow;
+        if (fellow == null) return;
+
+        int max = fellow.MaxHealth;
+        int current = fellow.Health;
+
+        progressBar.Maximum = max;
+        progressBar.Value = Math.Min(current, max);
+        MiniCos.HealthBar.Maximum = max;
+        MiniCos.HealthBar.Value = Math.Min(current, max);
+    }
+
+    private void UpdateExperience() {
+        var fellow = CharacterProvider.GetCharacter().Fellow;
+        if (fellow == null) return;
+
+        // MaxExperience and Experience are cast directly to int, and Math.Min then keeps Value
+        // from exceeding Maximum.
+        int max = (int)fellow.MaxExperience;
+        int current = (int)fellow.Experience;
+
+        experienceBar.Maximum = max;
+        experienceBar.Value = Math.Min(current, max);
+
+        UpdateSkillPoints();
+    }
+
+    // Skill points have no event of their own. They are refreshed together with the experience
+    // bar, so they change when an experience or level event fires or Initialize runs.
+    private void UpdateSkillPoints() {
+        var fellow = CharacterProvider.GetCharacter().Fellow;
+        if (fellow == null) return;
+
         int current = fellow.SkillPoints;
         int max = fellow.MaxSkillPoints;
         skillPointsBar.Maximum = max;
         skillPointsBar.Value = Math.Min(current, max);
-
-        MiniCos.LevelLabel.Text = subHeaderLabel.Text;
-
-        UpdateName();
-        UpdateHealth();
-        UpdateExperience();
-        UpdateHunger();
-    }
-
-    private void UpdateHealth() {
-        var fellow = CharacterProvider.GetCharacter().Fellow;
-        if (fellow == null) return;
-
-        int max = fellow.MaxHealth;
-        int current = fellow.Health;
-
-        progressBar.Maximum = max;
-        progressBar.Value = Math.Min(current, max);
-        MiniCos.HealthBar.Maximum = max;
-        MiniCos.HealthBar.Value = Math.Min(current, max);
-    }
-
-    private void UpdateExperience() {
-        var fellow = CharacterProvider.GetCharacter().Fellow;
-        if (fellow == null) return;
-
-        // MaxExperience and Experience are cast directly to int, and Math.Min then keeps Value
-        // from exceeding Maximum.
-        int max = (int)fellow.MaxExperience;
-        int current = (int)fellow.Experience;
-
-        experienceBar.Maximum = max;
-        experienceBar.Value = Math.Min(current, max);
     }
 
     private void UpdateHunger() {
